A piece carries one overall triangle total, and the editor displays that number next to the UV information. Each mesh also records whether it is visible and whether it is transparent, but nothing in the models combines those flags with the geometry. Anyone who wants to know how much of a piece, or of the whole car, can actually be seen has to write that count by hand. Make a visible-triangle count available for a mesh, a piece and a whole load result, with transparent geometry included by default but possible to leave out. Missing geometry counts as zero, and the existing total stays as it is.

The models already hold everything this count needs. A `MallaUVKN5` has `EsVisible`, which starts as true, `EsTransparente`, which starts as false, and its `Indices` array. A `PiezaPintableKN5` has its list of `Mallas`, and a `ResultadoKN5` has the flat list `TodasLasMallas3D`. What is missing is the step that puts the flags and the indices together. The header comment even says that the classes have no behavior of their own, so each caller that wants a visible count has to know the rules and repeat them.

The nearest existing figure is the piece's triangle total, which the texture window prints as the number of tris beside the UV label. It is a single stored number, so a caller cannot work out from it how much belongs to hidden meshes or to glass. I don't want to change what that number means, because its display depends on it. The new count therefore sits beside it and never writes to it.

The rule belongs on the mesh, because both flags and the indices live there. `ContarTriangulosVisibles` on `MallaUVKN5` returns zero if the mesh is hidden or has no indices. It also returns zero if the mesh is transparent and the caller passes false for `incluirTransparentes`. Otherwise it returns `Indices.Length / 3`, because three indices describe one triangle in a triangle list. The piece and the result then only sum over their meshes, so there is one definition of "visible" instead of three. The sums use `Sum`, which needs the `System.Linq` import.

I considered a stored property that the loader would fill in, like the existing total. That would go stale as soon as someone changed `EsVisible` after loading, and it would need the loader to change too. A computed read-only property would avoid staleness, but it could not take the transparency option. It would also add a member to whatever enumerates the properties of these models, such as a serializer or a data grid. A method avoids both problems, and its cost is one pass over a list of meshes on each call.

The transparency parameter defaults to true, because a transparent mesh is still visible geometry and a caller who asks for the visible count should get all of it. Passing false answers the other useful question, which is how much opaque surface a piece has. Since the parameter is optional, the simple call stays short at all three levels.

Take a piece with three meshes. The first is visible and opaque with 3000 indices, the second is visible and transparent with 600, and the third is hidden with 900. Today the caller has to loop over the meshes, test the flags and divide by three to get an answer. With the new method, the default call gives 1000 + 200 + 0 = 1200, and passing false gives 1000. A single visible mesh with 10 indices gives 3, because integer division ignores the leftover index.

Missing data needs a decision. `Indices` has no initial value, so a newly built `MallaUVKN5` has null there, and the count treats that as zero triangles. `Mallas` and `TodasLasMallas3D` start as empty lists but have public setters, and the skin editor already checks `Mallas` for null before using it. A null list therefore also gives zero. I don't skip null entries inside a list, because one of those would be a fault in whoever built the list, and an exception is more useful there than a count that is silently too low.

For the whole car I sum over `TodasLasMallas3D` and not over the pieces. The loader adds its meshes to that flat list, whereas a mesh might belong to no piece, or conceivably to more than one, and summing the pieces would then give a wrong figure. The usefulness of the result depends on the loader setting `EsVisible` and `EsTransparente` faithfully. It probably does, but that still has to be checked before the number is shown to users.

The header comment has to stop claiming that the models have no behavior, and the remark on `EsVisible` should mention that hidden meshes add nothing to the count. Tests should pin down the 1200 and 1000 results above, the zero for null `Indices` and for null lists, and the 3 for ten indices. They should also switch `EsVisible` off after a first call and confirm that the next call drops that mesh, since that is the main reason for not storing the value.

@@ -1,12 +1,14 @@
 /*
- * Plain data models for a car model's paintable parts, with no behavior of their own. Each
+ * Data models for a car model's paintable parts; counting triangles is their only behavior. Each
  * PiezaPintableKN5 groups one texture's name, size, shader, triangle total and ranking score with
  * the MallaUVKN5 meshes that use it. ResultadoKN5 carries the load outcome, the list of pieces, a
- * flat list of meshes and the embedded texture bytes keyed by name.
+ * flat list of meshes and the embedded texture bytes keyed by name. Mesh, piece and result can each
+ * count their visible triangles; that count is computed on request and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 
 namespace DashboardSimRacing
 {
@@ -27,6 +29,17 @@
 
         // Todas las piezas físicas necesarias para forzar el pintado UV
         public List<MallaUVKN5> Mallas { get; set; } = new List<MallaUVKN5>();
+
+        /// <summary>
+        /// Triangles of this piece that belong to visible meshes. Transparent meshes are included
+        /// unless incluirTransparentes is false. TotalTriangulos is neither read nor changed.
+        /// </summary>
+        public int ContarTriangulosVisibles(bool incluirTransparentes = true)
+        {
+            if (Mallas == null) return 0;
+
+            return Mallas.Sum(m => m.ContarTriangulosVisibles(incluirTransparentes));
+        }
     }
 
     /// <summary>
@@ -40,6 +53,7 @@
         public string Shader { get; set; }
         /// <summary>
         /// Meshes count as visible unless set otherwise, while EsTransparente starts false.
+        /// Hidden meshes add nothing to ContarTriangulosVisibles.
         /// </summary>
         public bool EsVisible { get; set; } = true;
         public bool EsTransparente { get; set; }
@@ -52,6 +66,19 @@
         /// 65535).
         /// </summary>
         public ushort[] Indices { get; set; }
+
+        /// <summary>
+        /// Triangles this mesh adds to a visible count: zero when it is hidden or has no indices,
+        /// and also when it is transparent and incluirTransparentes is false.
+        /// </summary>
+        public int ContarTriangulosVisibles(bool incluirTransparentes = true)
+        {
+            if (!EsVisible || Indices == null) return 0;
+            if (EsTransparente && !incluirTransparentes) return 0;
+
+            // Cada tres índices forman un triángulo
+            return Indices.Length / 3;
+        }
     }
 
     /// <summary>
@@ -72,6 +99,17 @@
 
         public List<MallaUVKN5> TodasLasMallas3D { get; set; } = new List<MallaUVKN5>();
 
+        /// <summary>
+        /// Visible triangles of the whole model. It adds up TodasLasMallas3D and not Piezas, so a
+        /// mesh counts once however many pieces refer to it.
+        /// </summary>
+        public int ContarTriangulosVisibles(bool incluirTransparentes = true)
+        {
+            if (TodasLasMallas3D == null) return 0;
+
+            return TodasLasMallas3D.Sum(m => m.ContarTriangulosVisibles(incluirTransparentes));
+        }
+
         // Mapa directo de texturas embebidas
         public Dictionary<string, byte[]> TexturasEmbebidas { get; set; } = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
     }
